The leave sanction grid can only show a leave duration when both dates are written with slashes and nothing else. If a date contains a hyphen or a space, such as 01-02-2020 or a date with a time, formatting the row fails and the page breaks. Durations in any date form the page can already parse should display correctly, and slash-separated ones should look as they do today.

Both row handlers take the duration text from Label3, break it into a from date and a to date, convert each one and write them back in the format held in Session["MDateFormat"]. The break is done with Split(" - ".ToCharArray()), which does not look for the three-character separator. It treats every single space and every single hyphen as a boundary. Reading the dates from indexes 0 and 3 therefore only works when neither date contains one of those characters, and the existing comments admit as much by speaking of slash-separated dates.

For "01/02/2020 - 05/02/2020" the present split gives "01/02/2020", two empty strings and "05/02/2020", so indexes 0 and 3 are right. For "01-02-2020 - 05-02-2020" it gives "01", "02", "2020", "", "", "05", "02", "2020". Index 0 is then just "01" and index 3 is an empty string, which Convert.ToDateTime rejects with a FormatException. A time part does the same damage: "01/02/2020 00:00:00 - 05/02/2020 00:00:00" also leaves an empty string at index 3. One such row is enough to stop the grid from rendering.

The separator is really the whole string " - ", and the handlers write the result back with exactly that string between the dates. So I split on it as a string, using the Split overload that takes a string array and StringSplitOptions.None, and read indexes 0 and 1. The slash example then yields its two dates directly, and the hyphen example yields "01-02-2020" and "05-02-2020", each of which reaches the conversion whole. I considered keeping the character split and working out the indexes from the number of parts, but that would need a rule for every date form. Dropping empty entries would not help either, because the hyphens inside a date would still cut it up.

The same logic stands in both handlers, so both need it; mending only one would leave the same text working in one and failing in the other. The comments beside each split explain indexes 0 and 3 and would become false, so they change too. Conversion and output format stay as they are, so slash-separated rows show the same text as before. Text with no " - " in it at all, such as a single date, still fails on the index as it does now, and I leave that alone.

One difference deserves a check against the query that supplies the duration: anything after the second date, such as a day count, is ignored today when a space precedes it, whereas it would now be passed to the conversion. The column probably holds only the two dates. A test should pin down the slash, hyphen and date-with-time forms for both handlers, comparing the label text with the two dates in the session format.

@@ -513,12 +513,12 @@
             string strFromDate;
             string strToDate;
             lblDuration = (Label)e.Row.Cells[1].FindControl("Label3");
-            // Splitting on the characters space and hyphen turns "01/02/2020 - 05/02/2020" into
-            // four parts, the from date, two empty strings and the to date, which is why indexes 0
-            // and 3 are read.
-            strSplitDuration = lblDuration.Text.Split(" - ".ToCharArray());
+            // Splitting on the whole separator " - " turns "01-02-2020 - 05-02-2020" into two
+            // parts, the from date and the to date; hyphens and spaces inside a date, such as the
+            // one before a time, do not cut it up.
+            strSplitDuration = lblDuration.Text.Split(new string[] { " - " }, StringSplitOptions.None);
             strFromDate = System.Convert.ToDateTime(strSplitDuration[0]).ToString(this.Session["MDateFormat"].ToString());
-            strToDate = System.Convert.ToDateTime(strSplitDuration[3]).ToString(this.Session["MDateFormat"].ToString());
+            strToDate = System.Convert.ToDateTime(strSplitDuration[1]).ToString(this.Session["MDateFormat"].ToString());
             lblDuration.Text = strFromDate + " - " + strToDate;
             e.Row.Cells[2].Controls.Add(lblDuration);
 
@@ -630,11 +630,11 @@
             string strFromDate;
             string strToDate;
             lblDuration = (Label)gdLeaveSanctionView.FindRowCellTemplateControl(e.VisibleIndex, null, "Label3");
-            // Same split as the GridView handler: for "from - to" with slash-separated dates the
-            // parts at indexes 0 and 3 hold the two dates.
-            strSplitDuration = lblDuration.Text.Split(" - ".ToCharArray());
+            // Same split as the GridView handler: for "from - to" the parts at indexes 0 and 1
+            // hold the two dates, whichever characters the dates themselves are written with.
+            strSplitDuration = lblDuration.Text.Split(new string[] { " - " }, StringSplitOptions.None);
             strFromDate = System.Convert.ToDateTime(strSplitDuration[0]).ToString(this.Session["MDateFormat"].ToString());
-            strToDate = System.Convert.ToDateTime(strSplitDuration[3]).ToString(this.Session["MDateFormat"].ToString());
+            strToDate = System.Convert.ToDateTime(strSplitDuration[1]).ToString(this.Session["MDateFormat"].ToString());
             lblDuration.Text = strFromDate + " - " + strToDate;
             e.Row.Cells[2].Controls.Add(lblDuration);
 
